The bread reveal popup spells out its rule for good breads again and again. The "@good" marker is typed by hand in five places, and four of them repeat the same stripping of the name, for the title, the sprite and the saved state. Hiding and showing the pieces is likewise one near-identical line per object. A slip in one copy would give a wrong title, a missing picture or a separate saved entry. Please have the marker rule stated once and the show/hide lists made compact. Players, callers and saved data must notice no difference.

The knowledge that matters in this class is small: a bread name may carry "@good", the marker means extra effects, and every lookup wants the name without it. At present that knowledge is scattered. The literal stands once in the line that fills str for the title, once in the sprite lookup, once in the Contains test, and once each in the getter and setter of D_Bread. Four of those five are the same Replace call on sBreadName, and one of them even has different spacing, which suggests they were typed separately.

The risk is not that today's copies disagree, because they do not. It is that they have to agree and nothing makes them. If one copy in D_Bread were mistyped, the getter and setter would address different entries, and the state of a good bread would be read from one key and written to another. A mistake in the sprite copy would ask the atlas for a name that still has the marker in it. Neither would fail at compile time.

So I want one constant for the marker and two small private properties beside sBreadName: BreadKey for the name without the marker, and IsGoodBread for the test. The title, the sprite and both halves of D_Bread then use BreadKey, and the branch for the extra pieces uses IsGoodBread. The reading code also becomes clearer, since the condition says what it asks instead of how it finds out.

I considered computing the stripped name and the flag once and storing them in two more fields when the name arrives. That saves a few string operations, but it creates three fields that must be kept in step, and it moves the point at which a null name fails. With properties the name is still examined only when a lookup needs it, so an unset sBreadName throws at the same reads as it does now. The cost of Replace on a short string, a handful of times per reveal, is not worth extra state.

The second repetition is the visibility code. OnEnable has ten SetActive(false) lines in a row, and the reveal has a run of four SetActive(true) lines for smoke, bread image, count and g_FX, followed by a run of three for the good pieces. A private helper, SetPieces, taking the wanted state and a params list of objects, reduces each run to a single call. I prefer that to a serialized array of pieces, because an array would need to be filled in the inspector for every existing prefab, whereas the present fields are already wired up.

Order deserves care, since activating an object runs its own OnEnable immediately, and one effect could conceivably depend on another. The helper walks its arguments in the order given, and I pass them in exactly the order of today's lines: g_FX first and gFxSpark last when hiding, gFX_Smoke before gImgBread when showing. The sprite is still assigned after the bread image is switched on, and the good pieces still come after the sprite and before the storage button. An unassigned object would still stop the run at the same position, with the earlier ones already switched.

Taking "X@good" as the input, the present lines set str to "X", look up the title with "X", request the sprite "bread_X", find the marker and show gr_Glitter, gFxSpark and g_GoodText, and use "X" as the key in D_Bread. Under the new lines BreadKey yields "X" in all of those lookups and IsGoodBread is true, so the results match. With plain "X", Replace finds nothing to remove, the title key, sprite name and saved key are the same as before, and IsGoodBread is false, so the three good pieces stay as OnEnable left them.

A less ordinary case is a marker that is not at the end of the name. Contains and Replace both look anywhere in the string today, so "X@goodY" counts as good and becomes "XY". Switching to EndsWith would look tidier but would change that result, so I keep the same two calls on the same constant. The marker's spelling must stay too, because the names probably come from stored oven data.

Nothing public changes. Oven passes an action and D_OvenBread to Send, and both remain as they are; the constant, the properties and the helper are all private. The serialized fields keep their names, so prefab references hold. The comments that explain the shared title key and the shared saved entry remain true, and I leave them next to the code they describe.

A test should pin down the equivalence rather than the new structure. One reveal with a tagged name and one with the plain name should produce the same title and sprite and touch the same saved entry, with the three extra pieces active only for the tagged one. Enabling the object should leave all ten pieces inactive, including after a good bread, so that a plain bread shown next does not inherit its glitter.

@@ -19,6 +19,9 @@
 /// </summary>
 public class PopOvenComplete : MonoBehaviour
 {
+	// Marks a good bread inside the name passed to Send.
+	private const string GoodTag = "@good";
+
     [SerializeField] private GameObject g_FX;
 	[SerializeField] private GameObject g_GoodText;
 	[SerializeField] private GameObject gr_Glitter;
@@ -47,17 +50,21 @@
 		// Clears the tap lock so that a reopened panel accepts its first tap.
 		Tap = false;
 		// 最初見えないようにする
-		g_FX.SetActive(false);
-		g_GoodText.SetActive(false);
-		gr_Glitter.SetActive(false);
-		gBtnInStorage.SetActive(false);
-		gImgBread.SetActive(false);
-		gFX_Smoke.SetActive(false);
-		gTxtCount.SetActive (false);
-		grTitle.SetActive(false);
-		gBreadPlate.SetActive(false);
-		gFxSpark.SetActive(false);
+		SetPieces(false,
+			g_FX, g_GoodText, gr_Glitter, gBtnInStorage, gImgBread,
+			gFX_Smoke, gTxtCount, grTitle, gBreadPlate, gFxSpark);
     }
+
+	/// <summary>
+	/// Shows or hides the given pieces, in the order they are passed.
+	/// </summary>
+	private void SetPieces(bool _active, params GameObject[] _pieces)
+	{
+		foreach(GameObject piece in _pieces)
+		{
+			piece.SetActive(_active);
+		}
+	}
 
     void Start()
     {
@@ -99,6 +106,23 @@
 
 
     private string sBreadName;
+
+	/// <summary>
+	/// The bread name without the good tag; every lookup uses this form.
+	/// </summary>
+	private string BreadKey
+	{
+		get{ return sBreadName.Replace(GoodTag, ""); }
+	}
+
+	/// <summary>
+	/// True when the bread name carries the good tag.
+	/// </summary>
+	private bool IsGoodBread
+	{
+		get{ return sBreadName.Contains(GoodTag); }
+	}
+
     /// <summary>
     /// 外からの送り
     /// </summary>
@@ -127,24 +151,18 @@
 
 		// The title key is the untagged name, so a good bread and a plain bread share one
 		// localized title.
-		string str = sBreadName.Replace ("@good", "");
-		gTxtTitle.GetComponent<Text> ().text = L10N.Key(str);
+		gTxtTitle.GetComponent<Text> ().text = L10N.Key(BreadKey);
 
 		// パン表示
-		gFX_Smoke.SetActive(true);
-		gImgBread.SetActive(true);
-		gTxtCount.SetActive (true);
-		g_FX.SetActive(true);
+		SetPieces(true, gFX_Smoke, gImgBread, gTxtCount, g_FX);
 		// スプライト変更
-		gImgBread.GetComponent<Image>().sprite = sa_Bread.GetSprite("bread_" + sBreadName.Replace("@good", ""));
+		gImgBread.GetComponent<Image>().sprite = sa_Bread.GetSprite("bread_" + BreadKey);
 		// goodパンなら
-		if(sBreadName.Contains("@good"))
+		if(IsGoodBread)
 		{
 			// These three pieces appear only for a tagged name; OnEnable hides them again for the
 			// next reveal.
-			gr_Glitter.SetActive(true);
-			gFxSpark.SetActive(true);
-			g_GoodText.SetActive(true);
+			SetPieces(true, gr_Glitter, gFxSpark, g_GoodText);
 		}
 		// ボタン表示
 		gBtnInStorage.SetActive(true);
@@ -168,7 +186,7 @@
 	private int D_Bread
 	{
 		// The key is the untagged name, so "X@good" reads and writes the same entry as "X".
-		get{ return DB.Val(DB.D_Bread, sBreadName.Replace("@good", "")); }
-		set{ DB.D_Bread = DB.Val(DB.D_Bread, sBreadName.Replace("@good", ""), value); }
+		get{ return DB.Val(DB.D_Bread, BreadKey); }
+		set{ DB.D_Bread = DB.Val(DB.D_Bread, BreadKey, value); }
 	}
 }
